The catalog dialog accepts whatever it is given. When editing a folder, the parent list still offers the folder itself and every folder below it. Choosing one of them detaches the whole branch from the tree and links it into itself. Confirming with an empty name creates or leaves a nameless folder. A folder can also be given the same name as another folder under the same parent, even though folders are looked up by path. The dialog should refuse these inputs with a clear message and stay open so the user can fix them.

Today `Button_Click` applies the input straight away. In new mode it builds a `TreeItem`, marks it as a catalog, resolves the parent with `mTreeParser.getTreeItem(parent_catalog_value.Text)` and hands both to `mMainWindow.mTree.addItem`. In edit mode it copies the name and description. If the chosen parent text differs from `mEditItem.mPath`, it removes the folder from its old parent by identity, adds it under the new parent and stores the new path, and in every case it finally calls `setLinksForItems`. At no point is the input checked, and the dialog always closes.

The worst gap is the move. `mFoldersTree` comes from `getFoldersTree()` in the constructor and is never filtered, so in edit mode the combo box probably lists the edited folder and all of its subfolders. Take a tree Root > News > Tech, edit News and pick the entry for Tech. The path text differs from News' stored path, so `delPar` is Root and News is removed from Root's `mItems`. Then `addItem(Tech, News)` makes News a child of its own child. The branch is now unreachable from Root and forms a cycle News → Tech → News. Any recursive walk such as `setLinksForItems(mEditItem)`, which runs right after, could then loop without end. Picking News' own entry does the same in one step, because its full path also differs from its parent path in `mPath`.

The second gap is the name. `name_value.Text` is taken as it is, so an empty or whitespace-only name creates a folder the user cannot identify in the tree, and in edit mode it blanks an existing name. The third gap is duplicate names. The existing comment notes that siblings with the same name can exist, and the removal loop works around that by comparing references. Elsewhere, though, folders are found by path text through `getTreeItem`. Two catalogs with the same name under one parent probably resolve to the same item, so the second one could never be chosen as a parent or found again.

I want one place that decides whether the input may be applied. It is a private `validateInput` that returns a message for the user, or null when everything is fine. `Button_Click` calls it first. On a message it shows a warning `MessageBox` owned by the dialog, titled with the window's `Title`, and returns without closing. The user can then correct the name or parent instead of reopening the dialog. `MessageBox` lives in `System.Windows`, which is already imported, so no new using is needed.

For the move I add two defences. In `setData`, after `mEditItem` is set, I walk `mFoldersTree` backwards and remove every entry whose resolved item is the edited folder or lies below it. The invalid targets then never appear in the list. Walking backwards keeps the indices valid while removing from the `ObservableCollection`, and the combo box follows the collection on its own. `parent_catalog_value.Text = _item.mPath` still runs after the filtering, so the current parent is preselected as before. The current parent can never be inside the folder's own subtree, so it is never filtered out.

The list filter alone is not enough if the combo box text can be set another way, so `validateInput` repeats the check. In edit mode it resolves the chosen parent and asks whether it lies in the edited folder's subtree. I considered comparing path strings instead, for example whether the chosen path starts with the folder's path plus a separator. But I do not know the exact path format `TreeParser` uses, and prefix tests on names are fragile ("News" versus "Newsletters"). Walking the real `mItems` lists and comparing references matches how the removal loop already identifies the folder, so that is what `isInSubtree` does. It returns true when the target is the root itself or is found recursively among the root's `mItems`.

`isInSubtree` returns false when either argument is null. That matters in two places. In new mode `mEditItem` is null, and if `getTreeItem` cannot resolve a text it probably returns null. I also skip the recursion when an item's `mItems` is null, since channel items might not carry a list. With these checks a missing parent simply fails the subtree check and leaves the old behaviour in place. I deliberately add no separate "parent not found" message, because I do not know how `getTreeItem` reports a miss.

The duplicate check runs over the resolved parent's `mItems`. It looks for another item that is a catalog (`mIsCatalog`) and whose `mName` equals the entered name, and it skips `mEditItem` itself. Without that skip, renaming a folder to its current name, or only changing its description, would be refused. Channels with the same name as the folder are not counted, because the path lookup is about folders. The comparison is plain `==` on strings, the same exact comparison the file already uses for paths. In edit mode the check covers both the unchanged parent (a rename clashing with a sibling) and a new parent (a move into a folder that already has a catalog of that name).

The order of the checks in `validateInput` is name first, then subtree, then duplicates. An empty name is the cheapest and most obvious problem. A cyclic move must be refused before its target's children are even considered as siblings. In the example above, picking Tech as News' new parent now yields the message that a catalog cannot be moved into itself or one of its subcatalogs, and the tree is untouched. Under the present lines the same input silently tears the branch out of the tree.

Some things stay exactly as they are. The path comparison that decides whether a move happens, the identity-based removal, the order in which `mPath` is updated, the unconditional `setLinksForItems` call, the catalog flag and the folder icon are all unchanged. Input that passes validation follows the same steps as today. I mend the comment above the path comparison so it says the target has already been checked. I also extend the header and the `setData` summary to describe the validation and the filtered parent list, since both now change what the dialog does.

One thing a caller would notice is that the edit dialog's parent list is shorter: it no longer contains the folder being edited or its descendants. The other is that the dialog can stay open after confirm, with a warning. The new-mode list is not filtered, because a brand-new folder has no subtree. `setPath` is untouched, so the main window's call that preselects a parent for a new catalog works as before.

A test should pin down the following. Editing a folder removes it and its descendants from the parent list but keeps unrelated folders and the current parent. Confirming with an empty or whitespace name keeps the dialog open and leaves the tree unchanged. Choosing a descendant as the new parent is refused. Renaming to a sibling catalog's name is refused, while keeping the same name, or reusing a channel's name, is accepted. Valid new and edit operations still add, move and relink exactly as before.

@@ -3,6 +3,9 @@
  * works like the channel dialog, but it has no address field. New items are marked as catalogs and
  * get the folder icon. In edit mode the folder's children are relinked after every confirm,
  * whether or not the folder moved.
+ * Before anything changes, the input is checked: the name must not be empty, a folder cannot be
+ * moved into itself or below itself, and a parent cannot hold two catalogs with the same name.
+ * When a check fails, a warning is shown and the dialog stays open.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -49,6 +52,13 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            string error = validateInput();
+            if (error != null)
+            {
+                // The dialog stays open so the user can correct the input.
+                MessageBox.Show(this, error, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             if (mMode == E_MODE.M_NEW)
             {
                 TreeItem item = new TreeItem();
@@ -68,7 +78,8 @@
                 mEditItem.mName = name_value.Text;
                 mEditItem.mDescription = description_value.Text;
                 // The folder is moved only when the selected parent text differs from its stored
-                // path, compared as plain strings.
+                // path, compared as plain strings. validateInput has already refused a new parent
+                // that lies inside the folder's own subtree.
                 if (mEditItem.mPath != parent_catalog_value.Text)
                 {
                     TreeItem delPar = mTreeParser.getTreeItem(mEditItem.mPath);
@@ -96,14 +107,83 @@
 
         /// <summary>
         /// No address is read or shown, because folders have only a name, a description and a
-        /// parent path.
+        /// parent path. The folder itself and its subcatalogs are taken out of the parent list,
+        /// because a folder cannot be moved into its own subtree.
         /// </summary>
         public void setData(TreeItem _item)
         {
             mEditItem = _item;
+            for (int i = mFoldersTree.Count - 1; i >= 0; --i)
+            {
+                TreeItem folder = mTreeParser.getTreeItem(mFoldersTree[i]);
+                if (isInSubtree(mEditItem, folder))
+                {
+                    mFoldersTree.RemoveAt(i);
+                }
+            }
             name_value.Text = mEditItem.mName;
             description_value.Text = mEditItem.mDescription;            
             parent_catalog_value.Text = _item.mPath;
+        }
+
+        /// <summary>
+        /// Checks the dialog input before the tree is changed. Returns a message for the user,
+        /// or null when the input can be applied.
+        /// </summary>
+        private string validateInput()
+        {
+            string name = name_value.Text;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "Please enter a name for the catalog.";
+            }
+
+            TreeItem parent = mTreeParser.getTreeItem(parent_catalog_value.Text);
+            if (mMode == E_MODE.M_EDIT && isInSubtree(mEditItem, parent))
+            {
+                return "A catalog cannot be moved into itself or into one of its subcatalogs.";
+            }
+
+            // Catalogs are found by their path, so two catalogs with the same name under one
+            // parent could not be told apart.
+            if (parent != null && parent.mItems != null)
+            {
+                for (int i = 0; i < parent.mItems.Count; ++i)
+                {
+                    TreeItem sibling = parent.mItems[i];
+                    if (sibling != mEditItem && sibling.mIsCatalog && sibling.mName == name)
+                    {
+                        return "The parent catalog already contains a catalog with this name.";
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether _target is _root itself or lies anywhere below it.
+        /// </summary>
+        private bool isInSubtree(TreeItem _root, TreeItem _target)
+        {
+            if (_root == null || _target == null)
+            {
+                return false;
+            }
+            if (_root == _target)
+            {
+                return true;
+            }
+            if (_root.mItems != null)
+            {
+                for (int i = 0; i < _root.mItems.Count; ++i)
+                {
+                    if (isInSubtree(_root.mItems[i], _target))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public void setPath(string _path)
